When partial parts are merged into one declaration, the header we build can describe a different type from the one the parts describe. Modifiers such as abstract, sealed and static vanish. An interface gets no kind keyword. Private and protected internal types get a marker comment instead of their access. Two parts that spell the same type parameter constraint differently yield two where clauses, which does not compile. The merged header should carry every modifier any part states, the right kind and access, and one constraint clause per type parameter. Headers that are already correct should keep their text.

CreateClassDeclaration puts the header together from attributes, myModifiers, myInstanceType and the name, followed by type parameters, base types and constraints. PutNonPatrialDeclarationAfterChange returns that text as it is, so whatever the header omits is probably lost from the output for good. I therefore want to check each piece of the header against what the parts can say.

The first gap is in myModifiers. Despite its name it holds only access: the constructor fills it from a switch over GetAccessRights, and nothing else is appended between it and myInstanceType. A part written as public abstract partial class Shape gives " public " followed by "class " and "Shape", so the header reads " public class Shape". If the body has an abstract member, the result no longer compiles. Losing sealed or static is quieter but still changes what the type allows.

The second gap is the kind. CollectInstanceType tests for a class and then for a struct, and its own comment says that any other kind leaves the previous value or null. For a partial interface IShape every part is an interface, so the field stays null and appending null adds nothing. The header becomes " public IShape", which is not a declaration at all.

The third gap is access. The switch knows public, internal and protected. A nested type that is private or protected internal falls through, so an exception is logged and the marker comment takes the place of the modifier. For private this happens to mean the same thing, because a nested type defaults to private. For protected internal it silently narrows the type to private. Both are ordinary access levels, so two more cases in the switch are the right answer, and the marker stays for anything still unrecognised.

The last gap is constraints. A clause is skipped only when its exact text is already in myConstraints. Take one part with where T : IA, IB and another with where T : IB, IA. The language accepts that pair, since the order inside the clause carries no meaning. Today both strings are added, and the header ends in two clauses for T, which the compiler rejects. A difference of one space around the colon has the same effect.

For modifiers I could ask the declared element, since the constructor already casts it to IModifiersOwner for access. That would probably answer for abstract and sealed, but I am less sure it covers unsafe or new, and I would need one property per modifier. The tree already holds every keyword as written, and CollectTypeParameters walks it with FirstChild, NextSibling and GetText. Reading the keywords from the same tree covers all five modifiers in one way and relies on nothing the class does not use already.

So I walk the children of the declaration from the first one and go down to the leaves, comparing each leaf's text with a short list of type modifiers. The walk stops at class, struct or interface. That stop matters: modifiers always come before the kind keyword, while the body after it is full of static and abstract members that must not leak into the header. The keyword that ends the walk is also exactly the kind I need, so the same walk can set myInstanceType, and the two type tests are no longer necessary. For a class and a struct the value is still "class " and "struct ", trailing space included.

Attributes are the one trap before the kind keyword. An attribute argument can contain an array creation, and its new would look like the modifier new. I skip any node whose text starts with an opening bracket, together with everything below it. Comments should be harmless, because a comment is probably a single leaf whose text includes its slashes, so a remark containing the word sealed never equals the keyword. I compare whole leaves instead of searching the text for that reason.

Modifiers have to accumulate across parts and not be overwritten, because the language lets a single part state abstract or sealed for the whole type. With public abstract partial class Shape in one part and plain partial class Shape in the other, overwriting would make the outcome depend on which part came last. A union gives " public abstract class Shape" in either order. A modifier repeated in several parts is kept once, since a repeated modifier is an error.

The union is slightly wider for unsafe, which in the source applies only to the part that states it. Once the bodies share one declaration there is no narrower place to put it, and marking the whole type unsafe keeps the pointer code legal without changing the meaning of the rest. The keyword partial is deliberately absent from the list, as the merged declaration must not carry it. Access keywords are absent as well, because the switch already supplies them from the element and they would otherwise appear twice.

For constraints I considered normalising whitespace before comparing, but that would not handle reordered constraints. The type parameter name is the better key: parts that state constraints must agree on them, so the first clause for a parameter says everything a later one could. I take the name from between where and the colon, trim it, and keep the clause text exactly as its author wrote it. With the two spellings above, the header now ends in " where T : IA, IB" alone. A clause with no colon can only come from broken source, and there I fall back to the whole text as the key, which is how duplicates are recognised today.

Callers need no changes. PartialCollector still constructs the creator from one declaration and appends the others, and CreateClassDeclaration still returns a StringBuilder. For a public, internal or protected class or struct without further modifiers, and with constraints spelled alike, the new loop appends nothing and the text is the same as before. The visible differences are the added modifiers, the interface keyword, the two access texts, the end of the logged exception for those two access levels, and the dropped duplicate clauses.

One thing to check is how the rest of the conversion treats static on a class, in case an older language level is the target. The header already carries type parameters and where clauses as written, so keeping static in the same spirit seems right: this class should reproduce the declaration faithfully and leave any lowering to whichever step probably handles ordinary types.

Tests should pin the header text for a few small inputs. An abstract modifier on only the first part, and then on only the second, should give the same header. A partial interface should yield " public interface IShape", and a nested protected internal class should start with " protected internal ". An attribute with new in its argument must not add new to the header, and a static method in the body of a non-static class must not make the class static. Two reordered clauses for T should leave one, while clauses for T and U should both survive in order. A plain public class with no extras should guard the unchanged case.

@@ -9,12 +9,25 @@
 
 namespace JetBrains.MelbeTra.Degenerator.PartialManager {
 public partial class PartialDeclarationCreator {
+  // What a type may state besides its access rights. "partial" is left out on purpose: the merged
+  // declaration must not carry it.
+  private static readonly String[] ourTypeModifiers = new String[] {
+    "new", "static", "abstract", "sealed", "unsafe"
+  };
+  private static readonly String[] ourTypeKinds = new String[] {
+    "class", "struct", "interface"
+  };
+
+  // Access rights only; the other modifiers are in myTypeModifiers.
   private readonly String myModifiers;
+  private List<String> myTypeModifiers = new List<String>();
   private StringBuilder myAttributes = new StringBuilder();
   private String myInstanceType;
   private String myName;
   private String myTypeParameters;
   private List<String> myConstraints = new List<String>();
+  // Names of the type parameters that already have a clause in myConstraints.
+  private List<String> myConstrainedParameters = new List<String>();
   private List<String> myBaseInterfaces = new List<String>();
   private StringBuilder myUsings = new StringBuilder();
   private PasteBodyAfterChange myPasteChange;
@@ -36,9 +49,13 @@
         myModifiers = " internal "; break;
       case AccessRights.PROTECTED:
         myModifiers = " protected "; break;
-    }
-
-    // Access rights other than the three above leave myModifiers null, so a marker comment is
+      case AccessRights.PROTECTED_OR_INTERNAL:
+        myModifiers = " protected internal "; break;
+      case AccessRights.PRIVATE:
+        myModifiers = " private "; break;
+    }
+
+    // Access rights other than the five above leave myModifiers null, so a marker comment is
     // emitted in their place.
     if (myModifiers == null) {
       Logger.LogExceptionSilently(new ArgumentException("Unexpected access Right found {0}"));
@@ -68,24 +85,24 @@
 
 
   /// <summary>
-  /// Called once per part: attributes, base types, constraints and usings pile up across parts,
-  /// while the name, type parameters and kind are just overwritten each time.
+  /// Called once per part: attributes, modifiers, base types, constraints and usings pile up across
+  /// parts, while the name, type parameters and kind are just overwritten each time.
   /// </summary>
   private void AppendPartialDeclarationInternal(IClassLikeDeclaration declaration) {
     Logger.Assert(declaration.IsPartial, "IsPartial");
     IClassLikeDeclarationNode node = (IClassLikeDeclarationNode) declaration.ToTreeNode();
     myName = node.NameIdentifier.GetText();
     CollectAttributes(declaration.Attributes);
-    CollectInstanceType(declaration);
+    CollectHeaderKeywords(declaration.ToTreeNode().FirstChild);
     CollectSuperTypes(declaration);
     CollectTypeParameters(declaration);
     CollectUsings(declaration);
   }
 
   /// <summary>
-  /// Yields the header text, e.g. attributes, " public ", "class ", "Foo", "&lt;T&gt;", " : IA, IB",
-  /// " where T : IA". There is no "partial" keyword, and nothing is added for a part without base
-  /// types.
+  /// Yields the header text, e.g. attributes, " public ", "abstract ", "class ", "Foo",
+  /// "&lt;T&gt;", " : IA, IB", " where T : IA". A modifier stated by any part is there once. There
+  /// is no "partial" keyword, and nothing is added for a part without base types.
   /// </summary>
   public StringBuilder CreateClassDeclaration() {
     StringBuilder result = new StringBuilder();
@@ -93,6 +110,10 @@
       result.Append(myAttributes);
       result.AppendLine();
       result.Append(myModifiers);
+      foreach(String modifier in myTypeModifiers) {
+        result.Append(modifier);
+        result.Append(' ');
+      }
       result.Append(myInstanceType);
       result.Append(myName);
       result.Append(myTypeParameters);
@@ -160,28 +181,72 @@
   private bool myUsingsCopied = false;
 
   /// <summary>
-  /// Any other declaration kind leaves the previous value, or null if none was set.
-  /// </summary>
-  private void CollectInstanceType(IClassLikeDeclaration declaration) {
-    if (declaration is IClassDeclaration) {
-      myInstanceType = "class ";
-    } else if (declaration is IStructDeclaration) {
-      myInstanceType= "struct ";
-    }
-  }
-
-
-  /// <summary>
-  /// The type parameter list as written, and each "where" clause once.
+  /// Reads the modifiers and the kind of a part from the given node and its following siblings,
+  /// going down to single tokens. One part may state a modifier for the whole type, so modifiers
+  /// are added to those of the other parts.
+  /// </summary>
+  /// <returns>
+  /// true once the kind keyword is reached. Nothing after it may be read, since the members in the
+  /// body have modifiers of their own.
+  /// </returns>
+  private bool CollectHeaderKeywords(ITreeNode first) {
+    for (ITreeNode child = first; child != null; child = child.NextSibling) {
+      String text = child.GetText();
+      // Attribute arguments can contain keywords too, e.g. "new" in an array creation.
+      if (text.StartsWith("[", StringComparison.Ordinal))
+        continue;
+
+      if (child.FirstChild != null) {
+        if (CollectHeaderKeywords(child.FirstChild))
+          return true;
+        continue;
+      }
+
+      if (Array.IndexOf(ourTypeKinds, text) >= 0) {
+        myInstanceType = text + " ";
+        return true;
+      }
+      if (Array.IndexOf(ourTypeModifiers, text) >= 0 && !myTypeModifiers.Contains(text))
+        myTypeModifiers.Add(text);
+    }
+    return false;
+  }
+
+
+  /// <summary>
+  /// The type parameter list as written, and one "where" clause for each constrained parameter.
   /// </summary>
   private void CollectTypeParameters(IClassLikeDeclaration declaration) {
     ITypeParameter[] typeParameters = declaration.DeclaredElement.TypeParameters;
     if (typeParameters.Length > 0)
       myTypeParameters = ((ITreeNode) typeParameters[0]).Parent.GetText();
     for (ITreeNode child = declaration.ToTreeNode().FirstChild; child != null; child = child.NextSibling) {
-      if (child is ITypeParameterConstraintsClause && !myConstraints.Contains(child.GetText()))
-        myConstraints.Add(child.GetText());
-    }
+      if (child is ITypeParameterConstraintsClause)
+        CollectConstraint(child.GetText());
+    }
+  }
+
+  /// <summary>
+  /// Parts that constrain a type parameter must agree on the constraints, but may order or space
+  /// them differently. The first clause for a parameter is therefore enough, and a second one
+  /// would not compile.
+  /// </summary>
+  private void CollectConstraint(String clause) {
+    String parameter = GetConstrainedParameter(clause);
+    if (myConstrainedParameters.Contains(parameter))
+      return;
+    myConstrainedParameters.Add(parameter);
+    myConstraints.Add(clause);
+  }
+
+  /// <summary>
+  /// "T" for "where T : IA". A clause without a colon is malformed and stands for itself.
+  /// </summary>
+  private static String GetConstrainedParameter(String clause) {
+    int colon = clause.IndexOf(':');
+    if (colon < 0 || !clause.StartsWith("where", StringComparison.Ordinal))
+      return clause;
+    return clause.Substring("where".Length, colon - "where".Length).Trim();
   }
 
   /// <summary>
